Let a create-community command check its own fields when it is executed. Today execute() dispatches straight to the native side and returns nothing, so a caller who forgets the separate validation step learns nothing at the call site about a bad community profile or member. We want an opt-in setting on the command that makes execute() run validation first, throw the validation failure to the caller and not dispatch. The choice must hold however the setters are chained, and callers must be able to read it back. It stays off by default, so existing callers see no difference.

At present execute() makes a single bridge call, "execute___Void", with the object id, and returns void. Its own comment admits that a command without a callback gives no sign that it was skipped, and a command with bad fields is no better off: nothing at this call site tells the caller. Checking the fields is a separate call to validate() that the caller has to remember. For a command whose whole purpose is one dispatch, I want the check to be something one can switch on when configuring it, next to the callback and the callback context.

Making execute() validate unconditionally would be the shortest route, but it would change what existing callers get: an execute() that returns quietly today could start throwing. So the behaviour has to be opt-in with a default of false. I add setValidateBeforeExecute, with isValidateBeforeExecute to read it back, matching the naming of the invoke-all-callbacks option. When it is on, execute() calls validate() before the bridge call. I reuse validate() instead of repeating its bridge call so there is only one place that decides what counts as a failure. I expect it to signal failure by throwing, which is what prevents the dispatch, and a test should confirm that.

The setting cannot follow the other options into the native object. Those setters send method strings that must match names the bridge exports, and I have no reason to believe an export exists for this one. Inventing a string would probably fail at run time. The setting therefore lives on the managed side, which is also where the decision to call validate() is made.

That raises the real difficulty. setCallback, setInvokeAllCallbacks and setCallbackContext each return a command deserialized from the bridge reply, not the instance they were called on. A plain bool field would be lost as soon as someone turned the option on and then chained setCallback, because the returned command would start from false. Copying the bool across in each setter fixes that direction only. If a caller holds command, writes command.setCallback(cb).setValidateBeforeExecute(true), and later calls command.execute(), the copy was made before the option changed and command still holds false.

The options set through the bridge are addressed by object id, so they probably apply whichever managed instance is used, and this one should feel the same. I put the flag in a small private LocalOptions object and have the three setters hand the same reference to the command they return. Every command in a chain then reads and writes one value. A static table keyed by object id would also work, but it would need an eviction rule and would depend on how ObjectId compares, which is more machinery than one flag deserves.

Take a command whose community profile lacks a required field. Under the present lines execute() sends "execute___Void" and returns normally. Under the new lines with the option off, exactly the same happens. With the option on, validate() runs first, its exception leaves execute(), and "execute___Void" is never sent. With valid fields and the option on, validate() returns and the dispatch follows as before, at the cost of one more round trip.

Two edges need care. If deserializing a bridge reply yields null, the setters return null today, so the sharing helper skips null instead of turning that into a new failure. Also, Communities obtains its command through JsonHelper.Deserialize, so such a command begins with its own fresh options and the flag false. I assume JsonHelper ignores a private field when it writes or reads a command; that still has to be checked.

Tests should pin down that the default is false and execute() then dispatches without validating, that a failing validation with the option on throws and sends no dispatch, and that a passing one dispatches once. They should also set the option before and after each of the three chained setters, and execute through both the original and the returned command. Turning it off again on one of them should be seen by the other.

@@ -28,6 +28,18 @@
         /// </summary>
         private static string _bridgeClassName = "evsarix.bridge.membership.CreateCommunityCommandBridge";
 
+        /// <summary>
+        /// Options that exist only on the managed side and are never sent to the bridge.
+        /// </summary>
+        private class LocalOptions
+        {
+            public bool ValidateBeforeExecute = false;
+        }
+
+        // The chained setters return a new managed command for the same native object, so the
+        // options are held by reference and shared with every command they return.
+        private LocalOptions _localOptions = new LocalOptions();
+
 
         /// <summary>
         /// Optional. To provide the details of the community to be created.
@@ -77,11 +89,43 @@
         /// To dispatch the Create Community to the server. 
         /// For async command only. 
         /// If a callback is not set, the command will NOT execute.
+        /// If setValidateBeforeExecute(true) is set, validate() is called first. Its exception is thrown from here and nothing is dispatched.
         /// </summary>
         public void execute() {
+            if (_localOptions.ValidateBeforeExecute) {
+                validate();
+            }
+
             // This call returns nothing, so a command without a callback gives no sign here that
             // it was skipped.
             JniHelper.CallStatic(_bridgeClassName, "execute___Void", GetObjectId());
+        }
+
+
+        /// <summary>
+        /// Optional. Set to validate the fields each time execute() is called, before dispatching to the server.
+        /// Default to false. The setting is shared with the commands returned by the other setters.
+        /// </summary>
+        public CreateCommunityCommand setValidateBeforeExecute(bool validateBeforeExecute) {
+            _localOptions.ValidateBeforeExecute = validateBeforeExecute;
+
+            return this;
+        }
+
+
+        /// <summary>
+        /// Returns the flag if execute() will call validate() before dispatching.
+        /// </summary>
+        public bool isValidateBeforeExecute() {
+            return _localOptions.ValidateBeforeExecute;
+        }
+
+
+        private void shareLocalOptionsWith(CreateCommunityCommand command) {
+            // A reply that deserializes to null is still returned to the caller as null.
+            if (command != null) {
+                command._localOptions = _localOptions;
+            }
         }
 
 
@@ -98,6 +142,7 @@
             // The returned command is deserialized from the bridge reply, which lets calls be
             // chained on the result.
             CreateCommunityCommand returnValueDeserialized = JsonHelper.Deserialize<CreateCommunityCommand>(returnValue);
+            shareLocalOptionsWith(returnValueDeserialized);
 
             return returnValueDeserialized;
         }
@@ -125,6 +170,7 @@
             bool newInvokeAllCallbacks = (bool) (invokeAllCallbacks);
             string returnValue = JniHelper.CallStatic<string>(_bridgeClassName, "setInvokeAllCallbacks___CreateCommunityCommand_boolean", GetObjectId(), newInvokeAllCallbacks);
             CreateCommunityCommand returnValueDeserialized = JsonHelper.Deserialize<CreateCommunityCommand>(returnValue);
+            shareLocalOptionsWith(returnValueDeserialized);
 
             return returnValueDeserialized;
         }
@@ -150,6 +196,7 @@
             string newCallbackContext = JsonHelper.Serialize(callbackContext);
             string returnValue = JniHelper.CallStatic<string>(_bridgeClassName, "setCallbackContext___CreateCommunityCommand_CallbackContext", GetObjectId(), newCallbackContext);
             CreateCommunityCommand returnValueDeserialized = JsonHelper.Deserialize<CreateCommunityCommand>(returnValue);
+            shareLocalOptionsWith(returnValueDeserialized);
 
             return returnValueDeserialized;
         }
